During a Planner import, a failure while writing metadata for one exported id escapes and ends the whole run, so later plans are never imported. When no metadata list was found, the write is attempted anyway. One id's metadata problem should be logged and stay with that id, and no write should happen without a list.

The finally block calls UpdateMetadata directly, with nothing around it to catch an exception. A catch clause does not cover its own finally block, so anything thrown there leaves ImportTeamPlans and takes the remaining ids with it. The Clear call after it is also skipped, so the queue keeps its entries. The path most likely to hit this is the empty metadata id: the code throws ArgumentNullException on purpose to end that id, then the finally block still passes the same empty id to UpdateMetadata, which probably rejects it.

I wrap the write in its own try and catch inside the finally block and log a failure with the message, id and title arguments used for other errors of an id. Moving the write to the end of the main try would be simpler, but entries queued before an error would then no longer be written, and the finally block exists for exactly that. Clearing comes after the inner catch, so it happens even when the write fails and entries cannot drift into the next id's list.

The write is skipped when the metadata id is null or empty. The field outlives one id, so I also reset it to null once the id is finished; otherwise a setup failure on the next id would leave the previous list's id in place and the check would pass wrongly. The comment beside the deliberate throw has to change, because it says UpdateMetadata is still called.

Take ids A and B, where A's metadata id comes back as an empty string. Today UpdateMetadata receives "" and, if it throws, B is never reached; now the call is skipped and B proceeds. If A has a valid list but its write throws, the exception now goes to the log instead of the caller, which is a visible difference. A's unsaved entries are lost, so a rerun may add its tab again. A test should make UpdateMetadata throw for A and check that B is still processed with only its own entries, and that an empty id causes no write.

@@ -178,7 +178,7 @@
                     if (string.IsNullOrEmpty(this._metadataIdPlans))
                     {
                         // An empty metadata id ends this id through the catch; the finally block
-                        // still calls UpdateMetadata.
+                        // then has no list to write to and skips UpdateMetadata.
                         throw new ArgumentNullException(StringTable.GetString(-1728287858));
                     }
 
@@ -232,14 +232,26 @@
                 finally
                 {
                     // Runs on success, skip and failure alike, so entries queued before an error
-                    // are still written; clearing afterwards stops them being sent again with the
-                    // next id.
-                    this._teamsMetadataManager.UpdateMetadata(
-                    this._metadataIdPlans,
-                    this._plans_metadataEntriestoBeAdded,
-                    false);
-
+                    // are still written. A failed write is logged here, so that it does not stop
+                    // the import of the remaining ids.
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(this._metadataIdPlans))
+                        {
+                            this._teamsMetadataManager.UpdateMetadata(
+                                this._metadataIdPlans,
+                                this._plans_metadataEntriestoBeAdded,
+                                false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, StringTable.GetString(-1728287824), groupId, documentTitle);
+                    }
+
+                    // Neither the entries nor the list id may carry over to the next id.
                     this._plans_metadataEntriestoBeAdded.Clear();
+                    this._metadataIdPlans = null;
                 }
             }
         }
